The path probes overshoot their targets. StraightShot and LineOfSight always move in whole 5-unit steps, and the axis checks used by PlotCourse move in whole 10-unit steps, so the last step can carry the probe circle up to a full step past the goal. A waypoint can then sit beyond the goal. Worse, an obstacle just past the goal can mark a path as blocked even though the way to the goal itself is clear. Every probe should stop exactly at its goal, or at the goal's coordinate on its axis, and test collisions only up to that point.

All six probing routines work the same way. They work out how far there is to go, take the ceiling of that distance divided by a fixed step, and add one full step per iteration. In StraightShot and LineOfSight the step is 5 units along the unit direction toward the goal, so the loop runs while i < distance/5. CheckRight, CheckLeft, CheckUp and CheckDown do the same along one axis with a fixed 10. Nothing trims the last iteration. Unless the distance is an exact multiple of the step, the circle always ends past the target. The comments already say so: a 12-unit gap "ends 3 units past the goal", and a 305-unit right leg "ends at 310, 5 past the goal's X".

This matters for more than tidiness, because a collision test runs after every step, including the one that overshoots. That test is made at a spot the mover never has to reach. Say the mover stands at (0,0), the goal is at (12,0) and nothing lies between them. The old StraightShot puts the 75-radius circle at (5,0), then (10,0), then (15,0). If a wall begins just beyond what the circle covers at (12,0) but within what it covers at (15,0), the last test probably reports an intersection. The blocked flag comes back true, and PlotCourse drops its direct route and starts building a staircase for a goal it could have walked to. The axis checks fail the same way. A right leg that should stop at the goal's X can hit something up to 9 units further on, report failure and back off. Then SuccessOfFutureAction can judge a whole staircase a failure because of an obstacle beyond the goal.

The waypoints themselves are off as well. PlotCourse returns the end point of each leg, so a mover that follows the list walks past its target and has to come back, or stops up to 9 units away on each axis. LineOfSight, whose only extra job is to ignore cover, has the same overshoot on its wall test.

One fix would keep the fixed increment and add a special case for the final iteration. A simpler and sturdier one places the circle from a fixed origin on every step. I record where the circle starts, then set it on each iteration to the start plus the smaller of (i + 1) times the step and the full distance. Every step before the last lands exactly where it does today, at 10, 20, 30 and so on. The last lands exactly on the target instead of beyond it. Because each position is computed from the origin rather than added to the previous one, float error does not build up over a long leg. For a 2000-unit leg the final position is start plus distance, not a sum of 200 float additions.

The iteration count stays the same. I keep the conditions i < distance / 5 and i < distance / 10 as they are, so the number of collision tests is unchanged, and so is the loop's behaviour when the distance is zero or negative. This matters for CheckRight and its mirrors. When a leg points away from the goal, distance is zero or less, the loop body never runs, and the waypoint reports success at the start. PlotCourse relies on this so that repeated legs on an axis already reached do nothing. A capped step cannot change it, because the cap is only applied inside the loop.

For StraightShot and LineOfSight I replace the pre-scaled per-step offset with the plain unit direction from goal back to location. Each step sets circle.Center to start minus that direction times the travelled amount. This keeps the existing sign convention of subtracting an offset that points from goal to location, so the circle still moves toward the goal. When location equals goal, the division still yields NaN components, but the loop bound is 0 and nothing is read, exactly as before.

The leg length is still measured from the location argument, while the circle moves from its own current centre. I keep that split. PlotCourse and SuccessOfFutureAction set circle.Center to location after every leg, except after a blocked leg in PlotCourse's fallback loop, where the circle keeps its backed-off position while location stays at the leg's start. At the top of PlotCourse, StraightShot's circle is built at location, so they agree there too.

The back-off after a hit in the axis checks stays as written. It subtracts the larger of one tenth of the leg and 10 from wherever the circle stopped. Results only change when the hit falls on the shortened final step. Take a 12-unit leg to the right that hits on its second step. Today the circle reaches 20, backs off 10 and ends at 10. From now on it reaches 12, backs off 10 and ends at 2. That is the same one-step retreat, measured from where the probe really stopped, so the comment about backing off by a tenth of the leg stays accurate.

The comments need attention because several now describe the overshoot. StraightShot's summary has the 12-unit example ending 3 past the goal. I rewrite it as steps of 5, 5 and 2 ending on the goal. The comment above StraightShot's direction values describes a vector "scaled to 5" that is subtracted each step, and it has to describe the unit direction and the capped placement instead. CheckRight's summary and its loop comment with the 305-to-310 example both change: that leg still takes 31 steps, but the last one moves 5 and ends at 305. The mirrored summaries of CheckLeft, CheckUp and CheckDown say they mirror CheckRight, and I add to each that the probe stops on the goal's coordinate, so nobody has to infer it. LineOfSight's summary says it steps exactly like StraightShot, which stays true, but I add that it stops on the goal.

Callers see these changes. PlotCourse gets waypoints that sit on the goal coordinates instead of a few units beyond. Some plans that used to fail because of an obstacle beyond the goal now succeed, and in particular a direct shot can now come back unblocked. The "within 10 units of the goal" check in the wall-following rounds is reached at least as early as before, since end points are now closer. The file's own comment on PlotCourse says an unblocked first leg "already reaches the goal's X". That is now literally true rather than approximately true.

FindWallOpenings keeps its fixed-step search. It has no goal to stop at: it searches up to 200 steps ahead and then probes sideways over computed clearances that already include an extra 90 units. An exact end point means nothing there, so its step arithmetic stays as is. SmoothRotation has nothing to do with the probes and stays as it is. Its existing checks, 350° toward 10° giving 355°, 10° toward -10° giving 5° and 90° toward 92° giving 92°, are unaffected.

In the test suite I would pin the end points on an empty world. StraightShot from (0,0) to (12,0) should return (12,0) with the blocked flag false, where it returns (15,0) today. A diagonal case such as (0,0) to (30,40) should end at (30,40) after ten steps. PlotCourse on an empty world already returns just the goal, so it does not exercise the axis checks. A case with one obstacle forcing a staircase should check that each returned leg end sits on the goal's X or Y, not beyond it.

A second test should cover the false block. I would place a wall so that its edge lies just beyond the circle's reach at the goal but within reach of the old overshooting step, and assert that StraightShot reports the line clear. The probe then stops at the goal itself instead of testing the space behind it.

@@ -255,21 +255,26 @@
         /// <summary>
         /// Moves the circle from its current center toward goal in steps of 5 along the line from
         /// location to goal, testing walls and then cover after each step. It takes the ceiling of
-        /// distance/5 steps, so a 12-unit gap takes 3 steps and ends 3 units past the goal. It
-        /// returns the center where it stopped, with Direction.none and the blocked flag in the
-        /// success slot. When location equals goal the distance is 0 and no step is taken.
+        /// distance/5 steps, but the last one covers only what is left, so a 12-unit gap takes
+        /// steps of 5, 5 and 2 and ends on the goal rather than past it. It returns the center
+        /// where it stopped, with Direction.none and the blocked flag in the success slot. When
+        /// location equals goal the distance is 0 and no step is taken.
         /// </summary>
         internal Waypoint StraightShot(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = Vector2.Distance(location, goal);
-            // This is the per-step offset pointing from goal back to location, scaled to 5. It is
-            // subtracted below so the circle moves toward the goal.
-            float xDifToTravel = (location.X - goal.X) / distance * 5;
-            float yDifToTravel = (location.Y - goal.Y) / distance * 5;
+            // This is the unit vector pointing from goal back to location. Each step places the
+            // circle that far times the distance travelled behind its start, so the circle moves
+            // toward the goal. The travelled distance is capped at the full distance, so the
+            // last step stops on the goal.
+            float xDirection = (location.X - goal.X) / distance;
+            float yDirection = (location.Y - goal.Y) / distance;
+            Vector2 start = circle.Center;
             bool blocked = false;
             for (int i = 0; i < distance / 5; i++)
             {
-                circle.Center -= new Vector2(xDifToTravel, yDifToTravel);
+                float travelled = Math.Min((i + 1) * 5f, distance);
+                circle.Center = start - new Vector2(xDirection, yDirection) * travelled;
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
@@ -298,18 +303,20 @@
         }
 
         /// <summary>
-        /// Steps exactly like StraightShot, but only walls stop the probe and cover is passed
-        /// through. The success slot again carries the blocked flag.
+        /// Steps exactly like StraightShot and stops on the goal, but only walls stop the probe
+        /// and cover is passed through. The success slot again carries the blocked flag.
         /// </summary>
         internal Waypoint LineOfSight(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = Vector2.Distance(location, goal);
-            float xDifToTravel = (location.X - goal.X) / distance * 5;
-            float yDifToTravel = (location.Y - goal.Y) / distance * 5;
+            float xDirection = (location.X - goal.X) / distance;
+            float yDirection = (location.Y - goal.Y) / distance;
+            Vector2 start = circle.Center;
             bool blocked = false;
             for (int i = 0; i < distance / 5; i++)
             {
-                circle.Center -= new Vector2(xDifToTravel, yDifToTravel);
+                float travelled = Math.Min((i + 1) * 5f, distance);
+                circle.Center = start - new Vector2(xDirection, yDirection) * travelled;
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
@@ -328,7 +335,8 @@
 
         /// <summary>
         /// Steps the circle right from its current center in 10-unit moves, testing walls and then
-        /// cover. The number of steps is the ceiling of (goal.X - location.X)/10. If the goal is
+        /// cover. The number of steps is the ceiling of (goal.X - location.X)/10, and the last
+        /// step covers only what is left, so the probe stops on the goal's X. If the goal is
         /// not to the right, that count is zero or less, no step runs and the waypoint reports
         /// success at the starting center. The waypoint records Direction.left, the side it came
         /// from.
@@ -336,13 +344,15 @@
         private Waypoint CheckRight(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = goal.X - location.X;
+            float startX = circle.Center.X;
             bool blocked = false;
             bool success = true;
-            // The loop runs while i < distance/10, so a 305-unit leg takes 31 steps and ends at
-            // 310, 5 past the goal's X.
+            // The loop runs while i < distance/10, so a 305-unit leg takes 31 steps. Each step
+            // places the circle at most the whole leg from its start, so the last step moves
+            // only 5 and the leg ends at 305, on the goal's X.
             for (int i = 0; i < distance / 10; i++)
             {
-                circle.Center.X += 10;
+                circle.Center.X = startX + Math.Min((i + 1) * 10f, distance);
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
@@ -375,17 +385,18 @@
         }
 
         /// <summary>
-        /// Mirrors CheckRight: it moves left by location.X - goal.X, backs off to the right on a
-        /// hit and records Direction.right.
+        /// Mirrors CheckRight: it moves left by location.X - goal.X, stopping on the goal's X,
+        /// backs off to the right on a hit and records Direction.right.
         /// </summary>
         private Waypoint CheckLeft(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = location.X - goal.X;
+            float startX = circle.Center.X;
             bool blocked = false;
             bool success = true;
             for (int i = 0; i < distance / 10; i++)
             {
-                circle.Center.X -= 10;
+                circle.Center.X = startX - Math.Min((i + 1) * 10f, distance);
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
@@ -417,16 +428,17 @@
 
         /// <summary>
         /// Mirrors CheckRight on the Y axis: it moves toward smaller Y by location.Y - goal.Y,
-        /// backs off downward on a hit and records Direction.down.
+        /// stopping on the goal's Y, backs off downward on a hit and records Direction.down.
         /// </summary>
         private Waypoint CheckUp(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = location.Y - goal.Y;
+            float startY = circle.Center.Y;
             bool blocked = false;
             bool success = true;
             for (int i = 0; i < distance / 10; i++)
             {
-                circle.Center.Y -= 10;
+                circle.Center.Y = startY - Math.Min((i + 1) * 10f, distance);
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
@@ -457,17 +469,18 @@
         }
 
         /// <summary>
-        /// Moves toward larger Y by goal.Y - location.Y, backs off upward on a hit and records
-        /// Direction.up.
+        /// Moves toward larger Y by goal.Y - location.Y, stopping on the goal's Y, backs off
+        /// upward on a hit and records Direction.up.
         /// </summary>
         private Waypoint CheckDown(Vector2 location, Vector2 goal, Circle circle, Game1 game)
         {
             float distance = goal.Y - location.Y;
+            float startY = circle.Center.Y;
             bool blocked = false;
             bool success = true;
             for (int i = 0; i < distance / 10; i++)
             {
-                circle.Center.Y += 10;
+                circle.Center.Y = startY + Math.Min((i + 1) * 10f, distance);
                 for (int j = 0; j < game.world.walls.Count(); j++)
                 {
                     if (circle.Intersects(game.world.walls[j]))
